The log entries written around Compose cannot be told apart when several threads compose tables at once. The entry for a call shows the input, but the entries for its result or exception carry only the method name and the outcome. When calls overlap, nobody can tell which input produced a given result, time or failure. Every entry written for one call should carry an identifying number that no other call in the same process shares. The existing wording and values stay, with the number at the end. What Compose returns or throws must not change.

Compose writes two entries per call. The first, "{MethodName} is called {Arguments}", carries the text of the input. The second is either "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" or "{MethodName} throws {@Exception}". The only value that both entries share is __methodName, and that is a fixed string, the same for every call. The pairing of a start entry with its outcome therefore rests entirely on their order in the log, and order works only while one call finishes before the next begins.

The class wraps an IConcurrentTableExportStructureComposer, so overlapping calls are the expected case. Suppose one thread calls Compose with an input that prints as A, and a second thread calls it with an input that prints as B before the first returns. Under the present lines the log reads "is called" with A, "is called" with B, then "throws" with some exception, then "returns" with a structure and, say, 40 ms. Nothing in the last two entries says whether A or B failed. The reader may well blame the wrong table, and the failure is exactly the case where the input matters most.

With a number per call, the same sequence starts with A ending in "(call 1)" and B ending in "(call 2)", assuming these are the first two calls in the process. If the failing one is B, the warning ends in "(call 2)" and the result entry ends in "(call 1)", whatever order they arrive in. Even if A and B print identically, for instance because the input type has no ToString of its own, the two calls stay distinct. That is why I prefer a number to repeating the input text in the outcome entries: the text may not be unique, and it would make each of those entries longer. A thread id would not do either, because the same thread serves many calls over time.

The counter has to be safe under the same concurrency that causes the problem, so I take the number with System.Threading.Interlocked.Increment and keep its return value in a local. Reading the field again later would pick up a number that another call has taken in the meantime. I make the field static, because __methodName is a constant: two instances of this wrapper writing to one log would otherwise both begin at 1 and bring the ambiguity back. The numbers are unique within a process only, so a log file that spans restarts will show them starting over.

I put the number at the end of each message, after the existing text. Anything that searches the log for "is called", "returns" or "throws" still finds those words, and MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their names and values. A tool that compares whole message templates would notice the difference, which the task accepts. The outcome messages now pass one more value than before. Debug already takes both two and three values here, so ILogger probably accepts a variable number of them, but the build has to confirm it for four values in Debug and three in Warning.

The call itself keeps its behaviour. The number is taken before the stopwatch starts, so it adds nothing to the measured time, and the result is still returned and the exception still rethrown with a bare throw. One limit remains: if the log level hides debug entries, a warning carries a number whose start entry was never written. The number is harmless there, and it becomes useful as soon as debug output is on.

A test should use a recording logger and a wrapped composer that blocks until two calls are inside it, then let one return and the other throw. It should check that each outcome entry has the same CallNumber as the start entry with the matching input, and that the two numbers differ. A second check with two wrapper instances should pin down that they never share a number. I would not assert specific values, because a static counter depends on which tests ran earlier.

@@ -1,7 +1,9 @@
 /*
  * Logging decorator around another table-view structure composer. Compose logs the call and its
  * argument at debug level and forwards it to the wrapped instance. It then logs the result with
- * the elapsed milliseconds, or logs the exception as a warning and rethrows it.
+ * the elapsed milliseconds, or logs the exception as a warning and rethrows it. Calls may overlap
+ * on different threads, so all entries of one call end with the same call number, which is unique
+ * within the process.
  */
 using Eldeza.CadExportToDwg.Commands.Tables;
 using Eldeza.ExportViewToDwg.BasicData;
@@ -26,6 +28,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// The number given to the most recent call. It is shared by all instances, because they log
+    /// under the same method name and their entries could not be told apart otherwise.
+    /// </summary>
+    private static long __lastCallNumber;
+
+    /// <summary>
     ///     Конструктор.
     /// </summary>
     internal CallLoggerForConcurrentTableViewExportStructureComposer(IConcurrentTableExportStructureComposer<TableViewExportContent> __value, ILogger logger)
@@ -46,19 +54,36 @@
         var __methodName = "Eldeza.CadExportToDwg.Commands.TableReferences.ConcurrentTableViewExportStructureComposer.Compose";
         var __arguments = new System.Text.StringBuilder();
         __arguments.Append($"Eldeza.ExportViewToDwg.BasicData.TableViewExportContent input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+        // Keep the incremented value in a local: the field may already belong to another call
+        // by the time the outcome is logged.
+        var __callNumber = System.Threading.Interlocked.Increment(ref __lastCallNumber);
+        _logger.Debug(
+            "{MethodName} is called {Arguments} (call {CallNumber})",
+            __methodName,
+            __arguments.ToString(),
+            __callNumber);
         // The stopwatch is stopped only on success, so entries for failures carry no elapsed time.
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var __result = __value.Compose(input);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+                __methodName,
+                __result,
+                stopwatch.ElapsedMilliseconds,
+                __callNumber);
             return __result;
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            // This entry does not repeat the input; the call number leads to the entry that has it.
+            _logger.Warning(
+                "{MethodName} throws {@Exception} (call {CallNumber})",
+                __methodName,
+                __exception,
+                __callNumber);
             // A bare throw keeps the original stack trace for callers.
             throw;
         }
